The hint opened by ShowRARPSubjectHint has a "do not show again" box, but ticking it has no effect on that method. The choice is saved as "0" under PZSubjectRPHint, yet the dialog opens again on every call, because nothing there reads the value. It should respect the saved choice: once the box has been ticked and confirmed, the dialog stays away and the action continues as if Ok had been pressed. Users who have never made that choice must still see it. The inventory hint should behave exactly as it does today, and stored keys and values must not change.

The two public entry points treat the check box differently. ShowPtypeSubjectHint reads PZSubjectPtypeHint first and calls succeed at once unless the value is "1". ShowRARPSubjectHint creates the action, attaches its handlers and calls ShowModal without looking at any system value. Meanwhile DoOK_Click stores "0" under confignName whenever chkNotShow is checked, and that field starts out as PZSubjectRPHint. So the choice made in the first dialog is written correctly and then never consulted by the method that opens it.

The cause is therefore a missing read, not a wrong write. The key is right, the value is right, and the second hint already shows what the stored "0" is meant to do. I want ShowRARPSubjectHint to look up its own key before opening anything and, when the hint has been switched off, to go straight to succeed, since that is the answer the user gave when ticking the box and confirming.

The tempting shortcut is to copy the condition from the inventory hint, which opens only when the value is exactly "1". That would be wrong here. Today this dialog appears whatever is stored, so an installation where PZSubjectRPHint has never been set would suddenly lose the warning without anyone having asked for that. For this hint only a stored "0" should suppress it; null, an empty string, "1" or anything unexpected must still open the dialog. The inventory hint keeps its stricter rule.

That leaves two hints which share everything except three facts: the key, what happens when neither "0" nor "1" is stored, and whether the label text is replaced. The handlers for Ok and Closed are already duplicated word for word between the two methods, and adding another early exit would duplicate that as well. I prefer to move the whole sequence into one private instance method, OpenHint, that takes those three facts plus the two callbacks, and let both public methods call it. Their signatures stay as they are.

Inside OpenHint the order matters. The value is read first, and Form is not touched until the decision to show has been made, which is how the inventory path behaves already. Next confignName is set to the key that was just read, so the key consulted and the key written by DoOK_Click cannot drift apart. The label text is assigned only when one is supplied, so the first hint keeps its default wording and the inventory hint keeps its warning unchanged.

Take PZSubjectRPHint holding "0" and a call to ShowRARPSubjectHint. Under the present lines the value is ignored, ShowModal runs, and succeed waits for the user to press Ok again. Under the new lines shownByDefault is true, the test value != HintOff is false, succeed is called immediately and no window opens. With an empty value instead, the same test is true and the dialog opens, just as it does now.

For the inventory hint, take PZSubjectPtypeHint with an empty value. Today the comparison with "1" fails to match, so succeed runs at once. In OpenHint shownByDefault is false, the test value == HintOn is false, and succeed runs at once as well. With "1" stored, both versions set the label text, set confignName and open the dialog. With "0" both skip it. The two forms of the condition are exact complements, so no stored value changes the outcome.

The callback rules stay put. The local ok flag is shared by the two handlers, so failed is called on Closed only if Ok was never raised, and both callbacks may still be null. That matters because GetOftenVoucherAction passes null for failed. When the dialog is skipped, failed is never called, which matches how the inventory path treats a hidden hint.

Callers will notice one difference: succeed can now run before ShowRARPSubjectHint returns, without any user interaction. The voucher and bank screens hand over their continuation as a callback, and the same thing already happens with the inventory hint, so this is probably harmless. It is still worth checking that neither screen sets up state after the call that succeed depends on. Anyone who ticked the box earlier will also find the dialog gone straight away, which is the point.

There is a small cost: one GetSysValue call before the first hint, where there was none. If that read fails, the error now surfaces before the dialog appears, the same exposure the inventory hint has. I would not swallow it, because guessing an answer to an accounting warning is worse than showing the failure. The description at the top of the file and the one on confignName both become false and need rewording.

Tests should pin the full table for both hints: "0", "1", empty and null, checking whether the dialog opens and whether succeed fires immediately. Beyond that I would cover Ok with the box ticked writing "0" under the matching key for each hint, the next call skipping the dialog, closing without Ok calling failed and writing nothing, and null callbacks passing quietly on both the skipped and the shown path.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal hint dialog with a "do not show again" check box and reports the user's answer
- * through callbacks. ShowRARPSubjectHint always opens the dialog. ShowPtypeSubjectHint first reads
- * the PZSubjectPtypeHint system value and calls succeed at once unless it is "1". Ok calls
+ * through callbacks. ShowRARPSubjectHint calls succeed at once when the PZSubjectRPHint system
+ * value is "0"; ShowPtypeSubjectHint does so unless PZSubjectPtypeHint is "1". Otherwise Ok calls
  * succeed, and closing without Ok calls failed. When the box is checked, DoOK_Click writes "0"
  * under confignName, so the name has to be set before the dialog is shown.
  */
@@ -34,10 +34,12 @@
         }
 
         /// <summary>
-        /// System-value key written by DoOK_Click; ShowPtypeSubjectHint replaces it before showing
-        /// the dialog.
+        /// System-value key written by DoOK_Click; OpenHint sets it before showing the dialog.
         /// </summary>
         private string confignName = "PZSubjectRPHint";
+        // Stored values of a hint's system value.
+        private const string HintOn = "1";
+        private const string HintOff = "0";
         /// <summary>
         /// 显示弹出窗口
         /// </summary>
@@ -45,12 +47,8 @@
         public static void ShowRARPSubjectHint(OnSucceed succeed, OnFailed failed)
         {
             var action = new RARPSubjectHintAction();   //显示全部
-            // Shared by both handlers: Closed calls failed only when Ok was never raised, so
-            // cancelling or closing the window counts as failure.
-            bool ok = false;
-            action.Form.Ok += (sender, e) => { ok = true; if (succeed != null) succeed(); };
-            action.Form.Closed += (senderFailed, eFailed) => { if (!ok && failed != null) { failed(); } };
-            action.Form.ShowModal();
+            // Only a stored "0" hides this hint; a value that was never set still shows it.
+            action.OpenHint("PZSubjectRPHint", true, null, succeed, failed);
         }
         /// <summary>
         /// 进销存提示窗口
@@ -61,21 +59,34 @@
             var action = new RARPSubjectHintAction();   //显示全部
             // Any value other than "1", including the "0" stored by DoOK_Click, skips the dialog
             // and goes straight to succeed.
-            if (action.Service.GetSysValue("PZSubjectPtypeHint") != "1")
+            action.OpenHint("PZSubjectPtypeHint", false,
+                "本系统设有专门的进销存模块，建议到该模块处理相关业务，\r\n否则可能会导致进销存系统和账务系统数据不等。是否继续？",
+                succeed, failed);
+        }
+        /// <summary>
+        /// Opens the dialog for the hint stored under key, or calls succeed at once when it is off.
+        /// When neither "0" nor "1" is stored, shownByDefault decides. A null hintText keeps the
+        /// dialog's default text.
+        /// </summary>
+        private void OpenHint(string key, bool shownByDefault, string hintText, OnSucceed succeed, OnFailed failed)
+        {
+            var value = Service.GetSysValue(key);
+            bool show = shownByDefault ? value != HintOff : value == HintOn;
+            if (!show)
             {
                 if (succeed != null)
                     succeed();
+                return;
             }
-            else
-            {
-                // Replaces the dialog's default hint text with the inventory-module warning.
-                action.Form.lblHint.Text = "本系统设有专门的进销存模块，建议到该模块处理相关业务，\r\n否则可能会导致进销存系统和账务系统数据不等。是否继续？";
-                action.confignName = "PZSubjectPtypeHint";
-                bool ok = false;
-                action.Form.Ok += (sender, e) => { ok = true; if (succeed != null) succeed(); };
-                action.Form.Closed += (senderFailed, eFailed) => { if (!ok && failed != null) { failed(); } };
-                action.Form.ShowModal();
-            }
+            confignName = key;
+            if (hintText != null)
+                Form.lblHint.Text = hintText;
+            // Shared by both handlers: Closed calls failed only when Ok was never raised, so
+            // cancelling or closing the window counts as failure.
+            bool ok = false;
+            Form.Ok += (sender, e) => { ok = true; if (succeed != null) succeed(); };
+            Form.Closed += (senderFailed, eFailed) => { if (!ok && failed != null) { failed(); } };
+            Form.ShowModal();
         }
         public override void Initialize()
         {
@@ -85,7 +96,7 @@
         {
             // Storing "0" is what later makes the hint stay hidden for this key.
             if (Form.chkNotShow.IsChecked) 
-                Service.SetSysValue(confignName, "0");   //不再显示此消息，记录状态
+                Service.SetSysValue(confignName, HintOff);   //不再显示此消息，记录状态
         }
         protected override RARPSubjectHintForm CreateForm()
         {
